The admin form tests walk through one happy path per area and leave much of the form's behaviour unchecked. Nothing pins down that a search matches part of a name in any case, that a new search replaces the old results, or that a search with no match comes back empty. Nothing covers an item made while "add new items to drop box" is off and moved there later, deleting several saved items at once, tradeskills in different groups, or the statistics counts for tradeskills and processes. These gaps should be covered so regressions in those paths are caught.

The test class drives the admin form through its named controls against a fresh database holding three game items. There are two "Test Gem" items at QL 1 and 200 and one "Test Ring" at QL 100. Each of the four tests follows one path through an area: making items from a search, building a process, saving a tradeskill, and reading the statistics. Each step is a single button click, and the tests check only what that path touches. Several behaviours the form clearly has are never exercised, and some checks in the existing tests hint at rules that nothing states on its own.

Take the search. The first test types "gem" and expects two results. A comment there says the match ignores case. That is checked only one way, because "gem" is lower case and the names are "Test Gem". Nothing checks that a word in the middle of a name matches, that a search with no match gives an empty list, or that a second search replaces the first results instead of adding to them. I want a theory that runs the search with several words and expected counts. "gem" gives 2, "GEM" gives 2, "Ring" gives 1, "test" gives 3 because it is shared by all three names, and "pearl" gives 0 because it is in none. A separate fact runs "gem", then "ring", then "pearl" on one form and expects 2, then 1, then 0. Today only the "gem" count is asserted. "GEM" would pass or fail silently depending on the form. Under the new cases it must give 2.

Typing into the search box, clicking the search button and fetching the result list takes three lines each time. With the new cases that would repeat many times. A small helper that sets the text, clicks the button and returns the result list keeps each case to one line. I will also use it in the first test, where the three lines stand now. That keeps the search written one way everywhere, and the test keeps every check it has.

The first test also covers the drop-box setting, but only partly. With AddNewItemsToDropBox on, the made item lands in the drop box. With it off, the second item is saved and the drop box still holds only one entry. It never looks at the path a user takes when the setting is off from the start: make the item, see the drop box empty, then move the item over with the to-drop-box button. I will add a test for that. It turns the setting off before showing the form, searches "ring", checks there is exactly one hit, selects it and makes an item. The drop box must be empty and the saved list must hold exactly one item. Because that item comes from a single game item at QL 100, its LowQL and HighQL should both be 100. This matches the first test's rule that a made item spans the QLs of its game items. Selecting it in the saved list and clicking toDropBoxButton must put that same object into the drop box. ProcItem.GetAll must still return only that one id, so moving an item saves nothing new.

Deleting is covered for one selected item. The first test's comment says delete takes "the selected saved items", which is plural, yet only one is ever selected. I will save three items: a gem, a ring and one built from both. I put all three in the saved list, select the first two and delete. The saved list must keep only the third, and ProcItem.GetAll must return only its id. If the delete handler acted on SelectedItem alone, it would remove one item and leave two. The new test would catch that.

The process test puts saved items straight into the saved list with AddRange and an object array, then selects them through repeated control lookups. The delete test needs the same thing, so I will add a helper that adds the given items to the saved list and returns the list. Selection stays with the caller, because the delete test selects only some of the items. The process test then selects through the returned list. The comment above that code, that the items go straight into the list so no search is needed, stays true. AddRange takes an object array, and a ProcItem array passes as one through array covariance.

Tradeskills are saved once, in one group, and then deleted. FromGroup is only ever asked for the group that holds everything, so a FromGroup that ignored its argument would pass. I will add a test with two tradeskills, "Gem Ring" in "Jewelry" and "Ring Polish" in "Polishing", both built on one stored process. It checks that GroupNames holds both groups and that each FromGroup returns only its own tradeskill by name. Then it selects the first row of tradeskillList and deletes it. After that, FromGroup("Jewelry") must be empty while "Polishing" still holds "Ring Polish". I pick row 0 knowing that both names and both groups sort in the same order as they are created. So "Gem Ring" comes first whether the list keeps insertion order or sorts, and the test does not depend on which one it does.

The new-tradeskill, set name and group, add process, save sequence would now appear in two new tests. I will put it in a helper next to the other helpers. It clicks newTradeskillButton, reads the selected tradeskill from tradeskillList, sets its name and group, clicks addProcessButton and saveTradeskillButton, and returns the tradeskill. Its comment must say that a process has to be selected in processList first, since that is what addProcessButton adds. I will leave the existing tradeskill test alone. It sets Expansion and checks tradeskillProcessList between adding and saving, and the helper would hide that check.

The statistics test checks the row headings and the Items count in row 4, but not the counts in rows 0 and 2. Those are the Tradeskills and Processes headings. Going by row 4, the second column of a heading row holds the count. In that test no tradeskill or process exists, so both counts should read "0", and I will assert that right after the Items count. Then I will add a test that saves a process, starts with the timer off so nothing refreshes on its own, and builds a tradeskill through the form. After a refresh, rows 0 and 2 must read "1" and row 4 must read "3", for the three saved items the process is built from. I assert the heading text of each of those rows too, so a shifted row fails with a clear message and not a wrong number. I do not assert the summary rows beneath the headings, since their text may well change once data exists.

Another option would be to fold these checks into the four existing tests, which already have forms showing and data saved. But each of those tests already reads as one long story. Adding branches would make a failure harder to place. Separate tests with names that say what they pin down fit how the file is laid out, and the constructor already gives each test a fresh database and folder at no extra cost.

A few edge cases need care. Every new test either sets the settings it depends on or does not depend on them, because the constructor reloads the shared settings and earlier tests change them. The statistics test turns StatsAutoRefresh off before the form is made, so the timer cannot refresh the list during the test. The delete test selects by index after AddRange, and the list is empty when the form opens, as the process test already relies on. The class header already says the tests click buttons as the user would. I will add a sentence there about the helpers, so the header still matches what the tests do.

@@ -3,7 +3,8 @@
  * each test. The constructor points DatabaseManager.DataPath at a new temp folder, opens the
  * database and saves three game items; Dispose closes it and deletes the folder. Each test shows
  * the form, clicks buttons as the user would, then checks both the form's lists and what GetAll
- * reads back from the database.
+ * reads back from the database. Searching, filling the saved list and making a tradeskill go
+ * through small helpers, so each test reads as the steps a user takes.
  */
 using System;
 using System.IO;
@@ -103,15 +104,50 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Types the text into the search box and clicks search, the way the user looks for game
+    /// items, and returns the list the results are shown in.
+    /// </summary>
+    private ListBox Search(string text)
+    {
+        Get<TextBox>("searchBox").Text = text;
+        Click("searchButton");
+        return Get<ListBox>("gameItemList");
+    }
+
+    /// <summary>
+    /// Puts saved items straight into the saved list, so no search is needed, and returns the list
+    /// so the test can select the ones it works with.
+    /// </summary>
+    private ListBox AddSaved(params ProcItem[] items)
+    {
+        ListBox saved = Get<ListBox>("savedItemList");
+        saved.Items.AddRange(items);
+        return saved;
+    }
+
+    /// <summary>
+    /// Makes a new tradeskill with the given name and group, adds the process selected in
+    /// processList to it and saves it. A process has to be selected first.
+    /// </summary>
+    private Tradeskill SaveTradeskill(string name, string group)
+    {
+        Click("newTradeskillButton");
+        Tradeskill tradeskill = (Tradeskill)Get<ListBox>("tradeskillList").SelectedItem;
+        tradeskill.Name = name;
+        tradeskill.GroupName = group;
+        Click("addProcessButton");
+        Click("saveTradeskillButton");
+        return tradeskill;
+    }
+
     [Fact]
     public void MakeItemSavesSelectedGameItemsAndDropsItWhenSet()
     {
         // With this on, an item made from the search results also goes into the drop box.
         Program.Settings.AddNewItemsToDropBox = true;
         ShowForm();
-        Get<TextBox>("searchBox").Text = "gem";
-        Click("searchButton");
-        ListBox found = Get<ListBox>("gameItemList");
+        ListBox found = Search("gem");
         // The search matches regardless of case: "gem" finds both Test Gems but not the ring.
         Assert.Equal(2, found.Items.Count);
         found.SetSelected(0, true);
@@ -143,6 +179,53 @@
         Assert.Equal(left.Id, ProcItem.GetAll().Single().Id);
     }
 
+    [Theory]
+    [InlineData("gem", 2)]
+    [InlineData("GEM", 2)]
+    [InlineData("Ring", 1)]
+    // Every game item's name holds "Test", so all three are found.
+    [InlineData("test", 3)]
+    [InlineData("pearl", 0)]
+    public void SearchFindsGameItemsByPartOfTheirNameInAnyCase(string text, int count)
+    {
+        ShowForm();
+        Assert.Equal(count, Search(text).Items.Count);
+    }
+
+    [Fact]
+    public void SearchReplacesTheResultsOfTheSearchBefore()
+    {
+        ShowForm();
+        Assert.Equal(2, Search("gem").Items.Count);
+        // The ring search shows only the ring, not the two gems found before it.
+        Assert.Single(Search("ring").Items);
+        Assert.Empty(Search("pearl").Items);
+    }
+
+    [Fact]
+    public void ItemKeptOutOfTheDropBoxCanBeMovedThereLater()
+    {
+        Program.Settings.AddNewItemsToDropBox = false;
+        ShowForm();
+        ListBox found = Search("ring");
+        Assert.Single(found.Items);
+        found.SetSelected(0, true);
+        Click("makeItemButton");
+        Assert.Empty(Get<ListBox>("dropBoxList").Items);
+
+        ListBox saved = Get<ListBox>("savedItemList");
+        ProcItem made = (ProcItem)saved.Items.Cast<object>().Single();
+        // One game item at QL 100 gives an item of that single QL.
+        Assert.Equal(100, made.LowQL);
+        Assert.Equal(100, made.HighQL);
+
+        saved.SetSelected(0, true);
+        Click("toDropBoxButton");
+        Assert.Same(made, Get<ListBox>("dropBoxList").Items.Cast<object>().Single());
+        // Moving it into the drop box saves nothing new.
+        Assert.Equal(made.Id, ProcItem.GetAll().Single().Id);
+    }
+
     [Fact]
     public void ProcessIsMadeFromTheDropBoxSwappedSavedAndDeleted()
     {
@@ -150,9 +233,9 @@
         ProcItem gem = SavedItem(1001, 1002), ring = SavedItem(1003), result = SavedItem(1003);
         ShowForm();
         // The saved items are put straight into the list, so no search is needed.
-        Get<ListBox>("savedItemList").Items.AddRange(new object[] { gem, ring, result });
+        ListBox saved = AddSaved(gem, ring, result);
         for (int i = 0; i < 3; i++)
-            Get<ListBox>("savedItemList").SetSelected(i, true);
+            saved.SetSelected(i, true);
         // All three move into the drop box in the order gem, ring, result.
         Click("toDropBoxButton");
         ListBox dropBox = Get<ListBox>("dropBoxList");
@@ -197,6 +280,21 @@
     }
 
     [Fact]
+    public void DeleteRemovesEverySelectedSavedItem()
+    {
+        ProcItem gem = SavedItem(1001), ring = SavedItem(1003), both = SavedItem(1001, 1003);
+        ShowForm();
+        ListBox saved = AddSaved(gem, ring, both);
+        // gem and ring are selected together; both stays unselected.
+        saved.SetSelected(0, true);
+        saved.SetSelected(1, true);
+        Click("deleteItemButton");
+
+        Assert.Same(both, saved.Items.Cast<object>().Single());
+        Assert.Equal(both.Id, ProcItem.GetAll().Single().Id);
+    }
+
+    [Fact]
     public void TradeskillIsSavedWithItsProcessesAndDeleted()
     {
         // The process is saved before the form is shown, so it is the first row of processList.
@@ -228,6 +326,32 @@
     }
 
     [Fact]
+    public void TradeskillsAreKeptApartByTheirGroups()
+    {
+        Process process = new Process { Source = SavedItem(1001), Target = SavedItem(1003), Result = SavedItem(1002) };
+        process.Save();
+        ShowForm();
+        Get<ListBox>("processList").SelectedIndex = 0;
+        // Both names and both groups sort in the order they are made, so "Gem Ring" is row 0
+        // whether the list keeps that order or sorts.
+        SaveTradeskill("Gem Ring", "Jewelry");
+        SaveTradeskill("Ring Polish", "Polishing");
+        Assert.Equal(2, Get<ListBox>("tradeskillList").Items.Count);
+
+        Assert.Contains("Jewelry", Tradeskill.GroupNames.Cast<string>());
+        Assert.Contains("Polishing", Tradeskill.GroupNames.Cast<string>());
+        Assert.Equal("Gem Ring", Tradeskill.FromGroup("Jewelry").Single().Name);
+        Assert.Equal("Ring Polish", Tradeskill.FromGroup("Polishing").Single().Name);
+
+        // Deleting the first tradeskill leaves the other group as it was.
+        Get<ListBox>("tradeskillList").SelectedIndex = 0;
+        Click("deleteTradeskillButton");
+        Assert.Empty(Tradeskill.FromGroup("Jewelry"));
+        Assert.Equal("Ring Polish", Tradeskill.FromGroup("Polishing").Single().Name);
+        Assert.Single(Get<ListBox>("tradeskillList").Items);
+    }
+
+    [Fact]
     public void StatisticsShowTheCountsAndTheSettingsChangeWithTheBoxes()
     {
         SavedItem(1001);
@@ -248,6 +372,9 @@
         Assert.Equal(new[] { "Tradeskills", "-- empty --", "Processes", "-- unused --", "Items", "-- unused --" },
             rows.Items.Cast<ListViewItem>().Select(row => row.Text));
         Assert.Equal("1", rows.Items[4].SubItems[1].Text);
+        // No tradeskill or process is saved yet, so rows 0 and 2 count none.
+        Assert.Equal("0", rows.Items[0].SubItems[1].Text);
+        Assert.Equal("0", rows.Items[2].SubItems[1].Text);
 
         // The second saved item shows only after a refresh: the count goes from 1 to 2.
         SavedItem(1003);
@@ -263,4 +390,26 @@
         Assert.False(Program.Settings.StatsAutoRefresh);
         Assert.Equal(7, Program.Settings.StatsRefreshInterval);
     }
+
+    [Fact]
+    public void StatisticsCountTradeskillsProcessesAndItemsAfterARefresh()
+    {
+        Process process = new Process { Source = SavedItem(1001), Target = SavedItem(1003), Result = SavedItem(1002) };
+        process.Save();
+        // The timer stays off, so the list changes only when refresh is clicked.
+        Program.Settings.StatsAutoRefresh = false;
+        ShowForm();
+        Get<ListBox>("processList").SelectedIndex = 0;
+        SaveTradeskill("Gem Ring", "Jewelry");
+        Click("refreshButton");
+
+        ListView rows = Get<ListView>("statisticsList");
+        Assert.Equal("Tradeskills", rows.Items[0].Text);
+        Assert.Equal("1", rows.Items[0].SubItems[1].Text);
+        Assert.Equal("Processes", rows.Items[2].Text);
+        Assert.Equal("1", rows.Items[2].SubItems[1].Text);
+        // The process is built from three saved items.
+        Assert.Equal("Items", rows.Items[4].Text);
+        Assert.Equal("3", rows.Items[4].SubItems[1].Text);
+    }
 }
